When CMIF_AssignLogicalPort fails, CMIF_GetLastErrorMessage still returns an empty string, so callers get no explanation. A failed assignment should leave a readable reason: the IP address is already in use, or no port or slot is free. A successful call should keep the message empty.

CMIF_AssignLogicalPort clears m_strLastErrorMessage on entry and never sets it again. It has two failure results. CMIF_IP_ADDRESS_DOUBLE comes from the duplicate scan over occupied Ethernet slots. CMIF_NO_FREE_PORT is the initial value and stays if CheckFreePort returns UInt16.MaxValue or no slot has PortNumber 0. In both cases a caller that follows up with CMIF_GetLastErrorMessage gets "", although that method exists to explain the last failure. The enum codes alone are too coarse. CMIF_NO_FREE_PORT does not say whether the port pool is exhausted or all slots of m_LogicalPort are taken, and CMIF_IP_ADDRESS_DOUBLE does not say which port already holds the address.

I set the message exactly where the result is decided. In the duplicate branch, index still points at the matching slot, so I can name the address and that slot's PortNumber. For CMIF_NO_FREE_PORT I check once after the loops, just before the return. usPortno tells the two causes apart: UInt16.MaxValue means CheckFreePort found nothing, and I name USB or Ethernet from bUsb. Any other value means the slot loop found no PortNumber 0, and I report m_LogicalPort.Length. I could add new enum codes instead, but E_CMIF_RET values are probably compared by existing callers, and the message channel is already meant for this.

A successful call still ends with ret equal to CMIF_OK and the message left at "", so existing checks on results are unaffected. CMIF_UnassignLogicalPort keeps its current behaviour and does not touch the message. The comment on CMIF_GetLastErrorMessage currently says the assign call only sets an empty string, so it needs rewording. A test should fill all slots, then assign again and expect CMIF_NO_FREE_PORT plus a non-empty message. It should also assign the same Ethernet address twice and expect the message to contain that address.

Example with all 16 slots occupied and CheckFreePort still returning a number: today the call gives CMIF_NO_FREE_PORT and "". Afterwards it gives the same code and "All 16 logical port slots are in use.". Assigning "10.0.0.1" a second time while port 3 holds it gives CMIF_IP_ADDRESS_DOUBLE and "IP address 10.0.0.1 is already assigned to logical port 3.".

@@ -128,7 +128,8 @@
         /// </summary>
         public void CMIF_GetLastErrorMessage(out string ErrorMessage)
         {
-            // Only CMIF_AssignLogicalPort resets the message, and it sets it to an empty string.
+            // Only CMIF_AssignLogicalPort resets the message: it stays empty on success and holds
+            // the failure reason when the assignment fails.
             ErrorMessage = this.m_strLastErrorMessage;
         }
 
@@ -159,6 +160,8 @@
                             (this.m_LogicalPort[index].m_mapPortList.ContainsKey("IPAdress")) && (this.m_LogicalPort[index].m_mapPortList["IPAdress"] == strIpAddress))
                         {
                             ret = E_CMIF_RET.CMIF_IP_ADDRESS_DOUBLE;
+                            this.m_strLastErrorMessage = "IP address " + strIpAddress + " is already assigned to logical port " +
+                                Convert.ToString(this.m_LogicalPort[index].PortNumber) + ".";
                             break;
                         }
                     }
@@ -190,6 +193,15 @@
                     }
                 }
             }
+            if (ret == E_CMIF_RET.CMIF_NO_FREE_PORT)
+            {
+                // A port number of UInt16.MaxValue means CheckFreePort found nothing; otherwise
+                // every slot was already occupied.
+                if (usPortno == UInt16.MaxValue)
+                    this.m_strLastErrorMessage = "No free " + (bUsb ? "USB" : "Ethernet") + " port available.";
+                else
+                    this.m_strLastErrorMessage = "All " + Convert.ToString(this.m_LogicalPort.Length) + " logical port slots are in use.";
+            }
             return ret;
         }
 
